When a region is added to a preset, its input is simply one more than the last region's input, and its name is built from the region count. Nothing checks what the preset already uses, so two regions can end up with the same input or the same name. Numbering also gives up at the maximum input even when lower ones are free. New regions should get an unused name and an unused input, wrapping round to the starting input, and fall back to input 0 only when none is free. Adding after a region on input 0 should still give 0. Regions that share a non-zero input, however that came about, should be identifiable to the editor as it happens.

AddNewRegion makes two choices for a new region, a name and an input, and neither looks at the whole collection. The name is "Caller" followed by the count plus one. The input is the last region's AssignedInput plus one, or 5 or 9 for the first region depending on MaxInputCount. The comment in the method promises the next available input, but nothing there asks whether the number is available.

The name problem follows from removal. With Caller 1, Caller 2 and Caller 3 in the preset, removing Caller 2 leaves a count of two, so the next region is named Caller 3 again. This is more than cosmetic, because the editor window passes a region's name and rectangle to its region tool when updating it, so two regions with one name are probably indistinguishable there.

The input problem follows from AssignedInput being freely settable. Take two regions on inputs 10 and 9 in that order. The present code reads the last one, 9, and hands out 10, which the first region already holds. Under the new code the candidate is still 10, but it is found to be taken and the search moves on to 11.

The upper end is the other weak spot. With MaxInputCount at 44 and the last region on 44, the candidate 45 falls back to 0 and the region is marked not auto-assignable, even if that region on 44 is the only one in the preset. With the new code the search from 45 finds nothing, restarts from the starting input, and returns 9, still auto-assignable. Only when everything from 9 to 44 is in use does the result become 0 with AutoAssignable false.

I keep numbering anchored on the last region rather than always taking the lowest free input. The existing comment says outright that numbering continues from the last region and not from the highest one, and a user laying out regions from input 20 onwards expects 21 next, not 9. So I only skip what is occupied, and restart from the bottom once the top is passed. In a preset with no clashes and room above, the results are what they are today.

The rule about the live input needs care. When the last region is on 0 the candidate is 1, and the present code turns that into 0 and switches auto-assignment off. I keep it as its own branch ahead of the search, because otherwise the search would happily return 1. The consequence is that once a preset is full and a region has landed on 0, the next one added after it also gets 0, even if an input has been freed in between. That is today's rule, and I leave it alone.

Since 0 is a legitimate result, it cannot also serve as the signal for "nothing free". A last region with AssignedInput at -1, if such a value ever occurs, gives candidate 0 today, and that region stays auto-assignable. The search therefore returns a nullable int, and AutoAssignable follows from whether it has a value. For the same reason only positive inputs count as taken, so neither 0 nor a negative number is ever skipped.

The starting input depends on MaxInputCount being below 12, and the new code needs it twice, for the first region and for the restart. I move the choice between 5 and 9 into one private property so the two uses cannot drift apart. If MaxInputCount were 4, the start of 5 would already exceed it, both searches would come back empty, and the first region would get 0 without auto-assignment, just as it does now.

For names I keep the count plus one as the first guess and step upwards while some region already has that name. In the removal example, Caller 3 is taken and the new region becomes Caller 4. I prefer this to filling the gap with Caller 2, because a name that has just disappeared coming back on a different rectangle is confusing, and the guess is unchanged whenever there is no clash.

Careful assignment on adding does not cover everything. The input can be changed by hand later, and regions rebuilt from saved XML take their assigned input directly from an attribute. Refusing a duplicate in the AssignedInput setter would be wrong: a region does not know its siblings, and swapping two inputs necessarily passes through a moment when both are equal. So I report the state instead, through a SharesInput flag on the region that notifies only on a real change, as Selected does.

The preset has to keep that flag current, because only it knows all the regions. It listens to its own collection and to each region in it, and recomputes when an AssignedInput changes. Clearing an ObservableCollection raises a reset with no list of old items, so relying on the event arguments would leave handlers attached to discarded regions. I therefore keep a small list of watched regions, detach from all of them on any collection change, and attach again to whatever is present.

A region that leaves the preset gets its flag cleared, since it no longer shares anything there. The ones that remain are recomputed at the same time, so removing one of two clashing regions clears the other as well. Setting the flag raises a property change on the region that the preset itself hears, but the handler reacts only to AssignedInput, so there is no recursion. Each refresh compares every region with every other, which is harmless at the few dozen regions a preset can sensibly hold.

For callers little moves. The setter of the flag is internal, the preset keeps a public constructor without parameters, so creating it and then setting MaxInputCount works as before, and AddRegionCommand still takes the same rectangle and appends at the end. One thing still has to be checked: a region instance placed in two presets at once would have its flag set by whichever preset refreshed last. Showing the flag is a matter for the editor's view, which can bind to it.

Tests should pin the values above: 10 then 9 gives 11, a lone 44 under a maximum of 44 gives 9, a full range gives 0 without auto-assignment, and a last region on 0 gives 0. For names, removing the second of three and adding one must give Caller 4. For the flag, set two regions to the same input and see both marked, change one and see both cleared, check that two regions on 0 are never marked, and clear the collection to confirm that a discarded region is unmarked and no longer affects the preset.

@@ -4,11 +4,13 @@
  * from every setter. Its edge and size properties are linked: setting Right or Bottom recomputes
  * Width or Height from the current Left or Top, and setting Width or Height recomputes Right or
  * Bottom. RegionPresetViewModel owns the region collection and builds new regions through
- * AddRegionCommand, continuing the numbering from the last region in the list.
+ * AddRegionCommand, continuing the numbering from the last region in the list and skipping names
+ * and inputs already in use. It also watches its regions and marks those that share an input.
  * PresetMenuItemStyleSelector gives preset menu items their own style.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Framework.UI.Commands;
 using System.Windows.Input;
 using System.Linq;
@@ -60,6 +62,24 @@
             }
         }
 
+        private bool m_SharesInput;
+        /// <summary>
+        /// True while another region of the same preset feeds the same input. Kept up to date by
+        /// the RegionPresetViewModel that holds the region; input 0 never counts as shared.
+        /// </summary>
+        public bool SharesInput
+        {
+            get { return m_SharesInput; }
+            internal set
+            {
+                if (value != m_SharesInput)
+                {
+                    m_SharesInput = value;
+                    OnPropertyChanged("SharesInput");
+                }
+            }
+        }
+
         // Geometry properties
         private int m_Left;
         /// <summary>
@@ -219,6 +239,14 @@
         private ObservableCollection<CaptureRegion> m_Regions = new ObservableCollection<CaptureRegion>();
         public ObservableCollection<CaptureRegion> Regions => m_Regions;
 
+        // The regions whose PropertyChanged is currently handled by this preset.
+        private readonly List<CaptureRegion> m_WatchedRegions = new List<CaptureRegion>();
+
+        public RegionPresetViewModel()
+        {
+            m_Regions.CollectionChanged += OnRegionsChanged;
+        }
+
         /// <summary>
         /// Upper bound for auto-assigned inputs; a value below 12 also changes the first region's
         /// starting input.
@@ -287,39 +315,36 @@
         }
 
         /// <summary>
-        /// Names follow the count, so after a removal a new region can repeat an existing name.
+        /// Names start from the count and move up past any name that is already in use.
         /// </summary>
         private void AddNewRegion(System.Windows.Int32Rect rect)
         {
             //Add new region with next available input assigned.
-            string name = $"Caller {m_Regions.Count + 1}";
+            int number = m_Regions.Count + 1;
+            while (m_Regions.Any(r => r.Name == $"Caller {number}"))
+            {
+                number++;
+            }
+            string name = $"Caller {number}";
 
             bool autoAssignable = true;
 
             int assignedInput = 0;
-            // The first region starts at input 5 when MaxInputCount is below 12, otherwise at 9.
-            if (!m_Regions.Any())
-            {
-                assignedInput = MaxInputCount < 12 ? 5 : 9;
+            // Numbering continues from the last region in the list, not the highest input: last 9
+            // gives 10, or the next free input after it when 10 is taken.
+            int candidate = m_Regions.Any() ? m_Regions.Last().AssignedInput + 1 : FirstInput;
+            if (candidate == 1)
+            {
+                // Exception: if we're going past 'Live Input' then leave this at 0 but set 'AutoAssignable' false.
+                autoAssignable = false;
             }
             else
             {
-                // Numbering continues from the last region in the list, not the highest input:
-                // last 9 gives 10.
-                assignedInput = m_Regions.Last().AssignedInput + 1;
-                if (assignedInput == 1)
-                {
-                    // Exception: if we're going past 'Live Input' then leave this at 0 but set 'AutoAssignable' false.
-                    assignedInput = 0;
-                    autoAssignable = false;
-                }
-            }
-            // With MaxInputCount 44 and a last input of 44, the candidate 45 falls back to 0 and
-            // is marked not auto-assignable.
-            if(assignedInput > MaxInputCount)
-            {
-                assignedInput = 0;
-                autoAssignable = false;
+                // With MaxInputCount 44 and a last input of 44, the search restarts at FirstInput.
+                // When every input is taken the region gets 0 and is marked not auto-assignable.
+                int? freeInput = FindFreeInput(candidate) ?? FindFreeInput(FirstInput);
+                assignedInput = freeInput ?? 0;
+                autoAssignable = freeInput.HasValue;
             }
             // Initializers run in written order, so Left and Top are set before Right and Bottom
             // and the derived Width and Height equal the rect's size.
@@ -331,6 +356,63 @@
             // A null command parameter is ignored.
             if (region == null) return;
             this.m_Regions.Remove(region);
+        }
+
+        // Numbering starts at input 5 when MaxInputCount is below 12, otherwise at 9.
+        private int FirstInput => MaxInputCount < 12 ? 5 : 9;
+
+        /// <summary>
+        /// Returns the first unused input from start up to MaxInputCount, or null if there is none.
+        /// Only positive inputs can be taken; any number of regions may use input 0.
+        /// </summary>
+        private int? FindFreeInput(int start)
+        {
+            for (int input = start; input <= MaxInputCount; input++)
+            {
+                if (input <= 0 || !m_Regions.Any(r => r.AssignedInput == input))
+                {
+                    return input;
+                }
+            }
+            return null;
+        }
+
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the collection reports no old items, so the regions to let go of are taken
+            // from the watched list instead of the event.
+            foreach (CaptureRegion region in m_WatchedRegions)
+            {
+                region.PropertyChanged -= OnRegionPropertyChanged;
+                if (!m_Regions.Contains(region))
+                {
+                    region.SharesInput = false;
+                }
+            }
+            m_WatchedRegions.Clear();
+            m_WatchedRegions.AddRange(m_Regions);
+            foreach (CaptureRegion region in m_WatchedRegions)
+            {
+                region.PropertyChanged += OnRegionPropertyChanged;
+            }
+            RefreshSharedInputs();
+        }
+
+        private void OnRegionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "AssignedInput")
+            {
+                RefreshSharedInputs();
+            }
+        }
+
+        private void RefreshSharedInputs()
+        {
+            foreach (CaptureRegion region in m_Regions)
+            {
+                region.SharesInput = region.AssignedInput > 0
+                    && m_Regions.Count(r => r.AssignedInput == region.AssignedInput) > 1;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
